Chat parsing is all-or-nothing today. One whisper record in a role's history can lack its receiver, carry a null text, or hold a time that is not a valid tick count. Any of these throws, and it takes the whole whisper list down with it. A saved whisper entry without a read time does the same. A chat without a receiver also crashes when it is filed into a conversation or serialised again. Bad or incomplete records should be tolerated: unusable entries should be skipped, missing optional fields should fall back to neutral values, and the rest of the history should still load and display.

`ProtocolChat.FromJsonData` trusts every field it reads. It indexes `jsonData["receiver"]` through `GetReceiver` for any whisper. It casts `jsonData["c"]` straight to string and passes `(long)jsonData["dt"]` to the `DateTime` constructor. It casts `jsonData["qp"]` to int whenever the key exists. With LitJson, indexing a missing key on an object goes through a dictionary lookup and throws. Casting a null or wrongly typed `JsonData` to string or int throws as well. `new DateTime(ticks)` throws for negative ticks or ticks beyond `DateTime.MaxValue`.

That matters most in `WhisperData.GetChatHistory`. It turns every entry of `whisperHis` into a `ProtocolChat` inside one loop, so a single damaged entry aborts the whole conversation. `GetLastChatTime`, `GetLastChatContent`, `HasNewChat` and `Compare` all go through that method. The sorting in `GetSortedList` therefore fails too, and with it the whisper list that the chat dialog builds from it. `WhisperData.FromJsonData` has the same weakness with `rt`. An entry saved without a read time probably breaks the manager's load from the server data.

Here are two concrete inputs. A history entry with a whisper channel, a sender and `"c": "hi"` but no `"receiver"` key throws today when `GetReceiver` indexes the missing key. After the change it parses with `receiver` left null, `content` "hi", and whatever time it carries. An entry whose `"dt"` is -1 throws today from the `DateTime` constructor. After the change the tick value falls outside the range check, becomes 0, and `dt` is `DateTime` with zero ticks. That chat probably then counts as the oldest in the conversation.

I keep one field mandatory: the channel. Without `"ch"` there is nothing meaningful to build, and guessing a channel could make a world message look like a whisper. So I add a public `ProtocolChat.IsValidChat` that accepts only an object with an integer `"ch"`. `GetChatHistory` skips anything that fails that check, including null entries. `FromJsonData` still casts `"ch"` directly, so a direct caller that passes garbage still gets an exception. I only want to stop one bad record from spoiling a list, not to hide the error everywhere. A private `HasKey` helper checks that the value is an object before touching `Keys`, which keeps each field check to one line.

The other fields get neutral fallbacks. A missing sender leaves a fresh `EntityIdData`, just as the code builds one now before filling it. Missing or non-string text becomes `string.Empty`. That suits `GetLastChatContent`, which already returns `string.Empty` for an empty history. The time accepts both long and int values, since LitJson stores small numbers as int, and anything else becomes zero ticks. The bubble is read only when it is an int, so it otherwise stays 0, and the blacklist dialog already treats 0 as "no bubble". A missing receiver on a whisper leaves `receiver` null instead of throwing. `GetReceiver` itself stays as it is, because it is public and other code may rely on it.

A null receiver then has to be safe wherever it is used. `WhisperMgr.OnChat` reads `chat.receiver.serial` unconditionally. I fall back to the sender's serial there. The existing check still swaps to the sender when the target turns out to be the owner, so the result for normal chats is unchanged. A chat without a receiver is filed under whoever sent it, which is the only counterpart we know. I chose this over returning null from `OnChat` because the world proxy probably uses the returned `WhisperData` right away. In `ToJsonData`, a whisper with a null receiver now simply leaves out the `"receiver"` key instead of throwing. Well-formed chats serialise exactly as before, so the protocol does not change.

For `rt` in `WhisperData.FromJsonData`, I reset it to 0 and read it only when it is present and an int. A read time of 0 means every chat in that conversation counts as unread through `HasNewChat`. That is the safer reading when we do not know what the user has seen. `ToJsonData` and `GetSqlUpdate` keep writing `rt` as before.

One alternative would be to wrap the loop in `GetChatHistory` in a try/catch and drop whatever throws. I prefer explicit checks. A catch-all would also swallow unrelated faults, such as a bug inside `EntityIdData.FromJsonData`. It would also throw away records that are only missing an optional field, when they could still be shown.

Some things are deliberately left alone. The `"url"` attachment handling still stores whatever the key holds. The stored arrays in `whisperHis` are not rewritten, so skipped entries stay in the raw data and only vanish from the parsed view.

Tests should cover these cases. A history with one valid whisper and one entry lacking `"ch"` should yield exactly one parsed chat. A whisper without `"receiver"` should parse, and passing it to `OnChat` should file it under the sender's serial. `"c": null` should give an empty string. A `"dt"` of -1, and a non-numeric `"dt"`, should both give zero ticks. A `"qp"` holding a string should leave `bubble` at 0. A `WhisperData` without `"rt"` should load with `rt` at 0. A fully populated chat should round-trip through `FromJsonData` and `ToJsonData` with identical keys and values.

@@ -22,20 +22,37 @@
 		{
 			channel = (EChannel)(int)jsonData["ch"];
 			sender = new EntityIdData();
-			sender.FromJsonData(jsonData["sender"]);
-
+			if (HasKey(jsonData, "sender") && jsonData["sender"] != null) {
+				sender.FromJsonData(jsonData["sender"]);
+			}
+
+			// 密聊缺少接收者时保持为空
 			if (channel == EChannel.Whisper) {
-				receiver = GetReceiver(jsonData);
-			}
-			content = (string) jsonData["c"];
-			dt = new DateTime((long)jsonData["dt"]);
+				receiver = (HasKey(jsonData, "receiver") && jsonData["receiver"] != null) ? GetReceiver(jsonData) : null;
+			}
+
+			JsonData jContent = HasKey(jsonData, "c") ? jsonData["c"] : null;
+			content = (jContent != null && jContent.IsString) ? (string) jContent : string.Empty;
+
+			// 时间缺失、类型不符或超出范围时按0处理
+			long ticks = 0;
+			JsonData jDt = HasKey(jsonData, "dt") ? jsonData["dt"] : null;
+			if (jDt != null && jDt.IsLong) {
+				ticks = (long) jDt;
+			} else if (jDt != null && jDt.IsInt) {
+				ticks = (int) jDt;
+			}
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				ticks = 0;
+			}
+			dt = new DateTime(ticks);
 
             if (jsonData.Keys.Contains("url"))
             {
                 attachments = jsonData["url"];
             }
 
-            if (jsonData.Keys.Contains("qp"))
+            if (HasKey(jsonData, "qp") && jsonData["qp"] != null && jsonData["qp"].IsInt)
             {
                 bubble = (int)jsonData["qp"];
             }
@@ -48,12 +65,26 @@
             return rcv;
         }
 
+        // 聊天记录必须是对象且带有整数频道才能解析
+        public static bool IsValidChat(JsonData jsonData)
+        {
+            if (!HasKey(jsonData, "ch"))
+                return false;
+            JsonData jCh = jsonData["ch"];
+            return jCh != null && jCh.IsInt;
+        }
+
+        private static bool HasKey(JsonData jsonData, string key)
+        {
+            return jsonData != null && jsonData.IsObject && jsonData.Keys.Contains(key);
+        }
+
         public JsonData ToJsonData()
         {
             JsonData jsonData = new JsonData();
             jsonData["ch"] = (int) channel;
 			jsonData ["sender"] = sender.ToJsonData ();
-			if (channel == EChannel.Whisper) {
+			if (channel == EChannel.Whisper && receiver != null) {
 				jsonData ["receiver"] = receiver.ToJsonData ();
             }
 			jsonData["dt"] = dt.Ticks;
@@ -106,7 +137,10 @@
 		override public void FromJsonData (JsonData jData)
 		{
 			base.FromJsonData (jData);
-			rt = (int)jData ["rt"];
+			rt = 0;
+			if (jData.IsObject && jData.Keys.Contains ("rt") && jData ["rt"] != null && jData ["rt"].IsInt) {
+				rt = (int)jData ["rt"];
+			}
 		}
 
 		override public JsonData ToJsonData()
@@ -126,6 +160,9 @@
 			if (chatHis == null) {				
 				chatHis = new List<ProtocolChat> ();	
 				foreach (JsonData jTemp in whisperHis){
+					if (!ProtocolChat.IsValidChat (jTemp)) {
+						continue;
+					}
 					ProtocolChat chat = new ProtocolChat ();
 					chat.FromJsonData(jTemp);
 					chatHis.Add (chat);
@@ -210,7 +247,8 @@
 		}
 
 		public WhisperData OnChat(ProtocolChat chat){
-			int targetId = chat.receiver.serial;
+			// 缺少接收者时只能按发送者确定对方
+			int targetId = (chat.receiver != null) ? chat.receiver.serial : chat.sender.serial;
 			if (targetId == GetOwner ().GetUID ()) {
 				targetId = chat.sender.serial;
 			}
